A shape drag can outlive what it was prepared for. If beginning a drag fails, the shape or handle from the previous preparation stays armed, and the next press drags it. A handle drag is still accepted after the selection has gone, and a press on a shape that does not become selected drags whatever else is selected. If the last move of a release throws, the drag never ends. A drag should only start for what was just prepared and is selected, and a release should always end it, so that shapes the user did not pick stay put.

The state carries its preparation in two fields, item and drag, and a flag for whether a drag is running. The selection controller keeps its drag state in a field and hands out that same object on request, so anything left in those fields after one gesture is still there for the next. The trouble is that several ways out of a gesture leave them untouched.

The clearest case is a begin that fails. BeginAsync with a drag info returns false when GetSelectedShapes gives null, and BeginAsync with an id returns false when the owner has no such item. Neither touches item or drag on that path. Say the item with id 7 was prepared and never pressed, and then BeginAsync(job, 99, false) finds nothing. The caller is told false, yet item still holds 7, so AcceptsAsync evaluates item != null and answers true, and the next press selects and drags shape 7. With the preparation forgotten at the start of each begin, the same sequence leaves both fields null and AcceptsAsync answers false.

The begin by id has a smaller variant of the same fault. It prepares the found item before it awaits the selection, so if SelectShapeAsync throws, the caller sees an exception while the state is already armed. Selecting first and preparing afterwards means the item is only armed once the selection call has completed. The arguments to the selection and the true result stay as they are.

AcceptsAsync has its own gap. For the states other than the default it accepts whenever item or drag is set. A drag begun with only a drag info has a null item and means the selected shapes, which is why the begin refuses when none is selected. If the selection is cleared between that begin and the press, the present expression still yields true because drag is not null, and a drag starts with nothing to move. I want the same condition at the press as at the begin: with a null item, accept only if drag is set and GetSelectedShapes is not null. A prepared item is accepted as before, since the press selects it itself.

The press then assumes that selecting works. When the item is not in the selection it awaits SelectShapeAsync and goes straight on to record the start point and call BeginShapeDrag. If the selection does not take, perhaps because something handling the change turns it down, the drag applies to whatever is selected instead. With shape B selected and a press on shape A that stays unselected, the present lines start a drag of B. Asking ContainsShape again after the await settles it: A is still missing, so the press forgets its preparation and returns null, just as the default state does when it takes no drag.

I prefer repeating ContainsShape to testing GetSelectedShapes for null, because the null test would miss exactly the case where B remains selected. The repeated check leans on ContainsShape recognising a shape that has just been selected. The existing condition already needs that to be dependable, or each press on a multiple selection would select again. It is still worth confirming in the controller. I hold the item in a local across the await so that the check concerns the shape that was pressed, whatever happens to the field meanwhile.

The release is the other end of the problem. It awaits MoveAsync first and only then clears the flag and the fields, resets the controller and updates the owner. If that last move throws, none of the rest runs: dragging stays true, and later pointer moves probably keep shifting the shapes with no button held. Putting the cleanup in a finally block makes the drag end either way, and the exception still reaches the caller. I include the owner's update there as well, since a view left halfway through a drag is part of the same damage. On a successful release the calls happen in the same order as now. The cost is that an exception from the cleanup itself would replace the first one, which I accept.

Forgetting the preparation is needed in four places, so it deserves one private method. It has to respect a running drag: a begin that arrives and fails in the middle of one must not null the drag info that the running drag still needs. The method therefore does nothing while dragging is true, and the release lowers the flag before calling it. A failed begin during a drag leaves that drag alone, as it does today.

I considered dropping the preparation inside AcceptsAsync when it refuses, but it is a question and should not change what it asks about. One consequence is that a handle drag refused for lack of a selection can still be accepted if shapes are selected again before the press. That fits its meaning, which is the selected shapes at that time.

A begin by id whose selection is turned down still returns true, because its documented false means only that there is no such item. The press makes the final decision by trying the selection once more and giving up if the shape is still not in it.

Tests should pin each path separately: a failed begin of either kind after an earlier preparation, followed by AcceptsAsync returning false; a handle drag whose selection is cleared before the press; a press whose shape stays unselected, returning null without BeginShapeDrag being called; and a release whose move throws, after which the controller has been reset and the state accepts nothing. An ordinary press, move and release on an unselected shape should be checked beside them, to show that the normal drag still works.

@@ -5,7 +5,8 @@
 /// A pointer state of a layer of shapes: the default state
 /// takes a press beside the shapes while some are selected and selects none; the others take a press
 /// on the shape (or the handle) they were prepared with, select it and drag it, moving or resizing
-/// the selected shapes by the pointer's move since the press.
+/// the selected shapes by the pointer's move since the press. A press on a shape that does not
+/// become selected drags nothing.
 /// </summary>
 internal sealed class ShapeDragState : PointerState
 {
@@ -33,10 +34,24 @@
     }
 
     /// <summary>
-    /// Begins a drag of the selected shapes with the drag info; false while none is selected.
+    /// Forgets the shape and the drag info of an earlier preparation, so that no later press takes
+    /// them up; a running drag keeps its own until the release.
+    /// </summary>
+    private void DropPreparation()
+    {
+        if (dragging)
+            return;
+        item = null;
+        drag = null;
+    }
+
+    /// <summary>
+    /// Begins a drag of the selected shapes with the drag info; false while none is selected, and
+    /// then nothing stays prepared.
     /// </summary>
     internal Task<bool> BeginAsync(UiJob job, DragInfo drag)
     {
+        DropPreparation();
         IShapeRange selection = controller.GetSelectedShapes();
         if (selection == null)
             return Task.FromResult(false);
@@ -47,22 +62,29 @@
 
     /// <summary>
     /// Begins a drag of the item of the owner's layer with the id, selecting its shape first when
-    /// asked; false when there is no such item.
+    /// asked; false when there is no such item, and then nothing stays prepared.
     /// </summary>
     internal async Task<bool> BeginAsync(UiJob job, int id, bool select)
     {
+        DropPreparation();
         ShapeItem found = controller.GetOwner().GetItem(job, id);
         if (found == null)
             return false;
-        Prepare(found, DragInfo.Move);
         if (select)
             await controller.SelectShapeAsync(job, found.GetShape(), SelectionSource.Pointer, ShapeActions.Move | ShapeActions.Resize, RefreshArea.All);
+        Prepare(found, DragInfo.Move);
         return true;
     }
 
     internal override Task<bool> AcceptsAsync(UiJob job, PointerInput point)
     {
-        return Task.FromResult(kind == ShapeStateKind.Default ? controller.GetSelectedShapes() != null : item != null || drag != null);
+        if (kind == ShapeStateKind.Default)
+            return Task.FromResult(controller.GetSelectedShapes() != null);
+        // The press selects a prepared shape itself.
+        if (item != null)
+            return Task.FromResult(true);
+        // Without one the drag is of the selected shapes, which may be gone since it was begun.
+        return Task.FromResult(drag != null && controller.GetSelectedShapes() != null);
     }
 
     internal override async Task<PointerState> PressAsync(UiJob job, PointerInput point)
@@ -72,8 +94,17 @@
             await controller.SelectShapeAsync(job, null, SelectionSource.None, ShapeActions.None, RefreshArea.All);
             return null;
         }
-        if (item != null && !controller.ContainsShape(item.GetShape()))
-            await controller.SelectShapeAsync(job, item.GetShape(), SelectionSource.Drag, ShapeActions.Move | ShapeActions.Resize, RefreshArea.All);
+        ShapeItem pressed = item;
+        if (pressed != null && !controller.ContainsShape(pressed.GetShape()))
+        {
+            await controller.SelectShapeAsync(job, pressed.GetShape(), SelectionSource.Drag, ShapeActions.Move | ShapeActions.Resize, RefreshArea.All);
+            // Still not selected: a drag would move the other shapes that are.
+            if (!controller.ContainsShape(pressed.GetShape()))
+            {
+                DropPreparation();
+                return null;
+            }
+        }
         startX = point.PixelX;
         startY = point.PixelY;
         controller.BeginShapeDrag();
@@ -93,16 +124,21 @@
 
     /// <summary>
     /// The release ends the drag where the pointer is; the view shows the shapes and their record
-    /// again.
+    /// again. The drag ends even when its last move fails.
     /// </summary>
     internal override async Task<PointerState> ReleaseAsync(UiJob job, PointerInput point)
     {
-        await MoveAsync(job, point);
-        dragging = false;
-        item = null;
-        drag = null;
-        controller.ResetDragState();
-        await controller.GetOwner().UpdateAsync(job, RefreshArea.All);
+        try
+        {
+            await MoveAsync(job, point);
+        }
+        finally
+        {
+            dragging = false;
+            DropPreparation();
+            controller.ResetDragState();
+            await controller.GetOwner().UpdateAsync(job, RefreshArea.All);
+        }
         return null;
     }
 }
